When two active RIC sets carry the same address on the same radio network, the plausibility test says nothing. Each set is only checked by itself, so a set copied and never given its own address passes as clean, and it is unclear which set's settings apply to a call. Please have the test warn about this on the later of the two sets and name the earlier one it collides with. Sets that are inactive, have no address assigned or have no network chosen should not be reported as collisions. Existing findings, their order and the stored layout must stay the same.

Relation works on exactly one RIC set. It takes the index from the storage definition, asks whether that set's Address is active, and then looks at Network and the subaddress Melody fields of the same set. Its own comment says that the checks read only this block's set. That is the cause of the gap: a conflict between two sets cannot show up in a test that never looks at a second one.

The conflict worth catching is the pair of Address and Network. An address alone is not enough, because the same number on two different radio networks is a reasonable configuration, and a warning there would only annoy people. When both values agree, two sets claim the same calls, and nothing in the configuration says which one's melody or storage choice should win. I treat it as a warning and not something harsher, since every other finding in this method is a warning too and somebody may have split subaddresses over two sets on purpose.

Take set 2 and set 5, both active, both with Address 0x000100 and Network 0x01. Today the test for set 5 validates the Network reference and the melodies and then ends; neither set hears about the other. With the new check, set 2 compares itself with sets 0 and 1 and stays quiet, while set 5 reaches index 2, finds both values equal and adds one warning on its own Address path. If set 5 is moved to Network 0x02, the comparison fails and the report is what it is now.

I only compare with lower indices. The test presumably runs once for every stored set, so comparing each set with all the others would report every collision twice. Looking backwards gives one finding per pair and puts it on the later set, which is most likely the copy. It also means I need no figure for how many sets exist, because the set's own index bounds the loop. The loop starts at 0, which relies on RelativeIndex counting from zero; that is probably so, but it deserves a quick check.

With three sets sharing one address, say 2, 5 and 7, sets 5 and 7 each name set 2. The search stops at the first match, so set 7 does not also complain about set 5. One warning per affected set is enough to find the whole group, and a run of copied sets does not flood the report.

Some values have to be kept out of the comparison. A Network of 0xFF already produces an UndefinedRelation warning, because the set has no network chosen. Two such sets would look equal, yet they may end up on different networks once somebody fills the field in, so calling them a collision is premature. I leave them to the existing warning, and I give 0xFF a name so that the old condition and the new one clearly mean the same thing.

Address 0x000000 is the other special value. The layout line lists it first, and again apart from the ranges that begin at 0x000008, which I read as the value for an unassigned address. The active test may already filter it out, but I do not want to depend on that: if it did not, every set with a network chosen but no address would collide with the first such set on the same network. An explicit comparison costs one line and settles the matter inside this class.

The other set must pass the same conditions as this one, so I put them into one private helper that reads the pair for a given index and says whether it can be compared at all. It asks the same ReferenceActive question as the guard, and it uses GetUInt the way the Network check does, where a null result means that the value was read. A set whose value cannot be read is simply not comparable. The guard in Relation has already covered this set's own activity, so that question is asked twice for it; I accept the small repetition, because one rule for both sides is easier to trust than two similar ones.

For the finding itself I stay with UndefinedRelation, which is what this method already adds for a missing network. The name is not a perfect fit for a collision, but a new finding type would reach well beyond this class and whatever displays the report may not know it. The third argument is an empty text in the present use. Here I pass the Address path of the earlier set, so in the example the warning sits on Set5 and its text reads /Configuration/Settings/Pocsag/RIC/Set2/Address. That names the partner without introducing an English sentence. How the text is displayed still has to be checked, though it should only be shown.

The Address and Network paths are now needed by the layout, the guard, the Network checks and the helper. Typing them out again would invite a typo that silently turns the new check off, since an unreadable path counts as not comparable. I therefore keep each as a constant and use it in all those places. The strings stay character for character the same, and so do the offsets, defaults and ranges beside them, so the stored format is untouched. Two comments also need care: the description at the top has to mention the third check, and the remark about reading only this block's set would otherwise become false.

The new check comes last, after the melody references and still inside the active guard. That keeps the existing findings in their present order, with the new one appended, and an inactive set still yields nothing. The block manager creates this block through its parameterless constructor, and that signature does not move. Each set reads at most the sets before it, which is a modest amount of extra work for a plausibility run.

A test should pin down the set 2 and set 5 case: exactly one new warning, on set 5, whose text points to set 2. Beside it belong the quiet cases: different networks, one of the two sets inactive, both networks at 0xFF with only the familiar undefined warnings, and two sets at address 0x000000. A last case with three equal sets should confirm that both later ones name the first and that nobody is reported twice.

@@ -3,8 +3,9 @@
  * relates to other settings. The constructor registers each element with its position, width and a
  * path holding a Set{0} placeholder, which Path later fills with the set index. Relation uses
  * RelativeIndex to find this block's set. Only while Address is active does it check Network
- * against the radio network sets and the four subaddress Melody fields against the melody sets,
- * adding any findings to the Report as warnings.
+ * against the radio network sets, the four subaddress Melody fields against the melody sets and
+ * the Address and Network pair against the RIC sets with a lower index, adding any findings to
+ * the Report as warnings.
  */
 using Fendemex.ComLibrary.Phoenix.Data;
 using Fendemex.ComLibrary.Phoenix.Plausibility;
@@ -17,6 +18,20 @@
     /// </summary>
     internal class Block1000_104F_V3 : Block
     {
+        // The layout and the checks between sets both need these two paths.
+        private const string RicAddressPath = "/Configuration/Settings/Pocsag/RIC/Set{0}/Address";
+        private const string RicNetworkPath = "/Configuration/Settings/Pocsag/RIC/Set{0}/Network";
+
+        /// <summary>
+        /// Address of a set that has none assigned. The layout lists it apart from the ranges.
+        /// </summary>
+        private const uint UnassignedAddress = 0x000000;
+
+        /// <summary>
+        /// Network value of a set that has no radio network chosen
+        /// </summary>
+        private const uint UndefinedNetwork = 0xFF;
+
         /// <summary>
         /// The fourth argument, 53, equals the end of the last element: SubaddressD/Name starts at
         /// offset 45 and spans 8 bytes, so 45 + 8 = 53. Any change to the layout needs this value
@@ -26,8 +41,8 @@
         {
             // Address is a big-endian 4-byte value at offset 00, so Network follows directly at
             // offset 04.
-            AddSetting(new BlockElementUInt32(this,	00, ByteOrder.BigEndian,"/Configuration/Settings/Pocsag/RIC/Set{0}/Address",	0x000000,	0x000000,	0x000000,	0x000008,	0x1EA26F,	0x1EA278,	0x1F347F,   0x1F3488,   0x1FFFFF));
-            AddSetting(new BlockElementUInt8(this,    	04, "/Configuration/Settings/Pocsag/RIC/Set{0}/Network", 0xFF, 0x00, 0x07, 0xFF, 0xFF));
+            AddSetting(new BlockElementUInt32(this,	00, ByteOrder.BigEndian, RicAddressPath,	0x000000,	0x000000,	0x000000,	0x000008,	0x1EA26F,	0x1EA278,	0x1F347F,   0x1F3488,   0x1FFFFF));
+            AddSetting(new BlockElementUInt8(this,    	04, RicNetworkPath, 0xFF, 0x00, 0x07, 0xFF, 0xFF));
             // Byte 05 packs Type (bit 0, width 5) with Storage (bit 5, width 3). The two widths
             // add up to exactly 8 bits, so neither can grow without overlapping the other.
             AddSetting(new BlockElementBitfield(this,	05, 00, 05,	"/Configuration/Settings/Pocsag/RIC/Set{0}/SubaddressA/Type", 	0x00));
@@ -87,31 +102,31 @@
         /// </summary>
         protected override void Relation(Configuration configuration, StorageBlockDefinition storageDefinition, Report report)
         {
-            // The set index taken from the storage definition fills every Set{0} path, so the
-            // checks read only this block's set.
+            // The set index taken from the storage definition fills every Set{0} path. Only the
+            // check for a shared address also reads other sets, those with a lower index.
             int index = RelativeIndex(storageDefinition);
             byte? none = null;
             byte? network = 0x00;
 
             // Everything in Relation sits under this guard, so a set whose Address is not active
             // produces no findings at all.
-            if (BlockRelation.ReferenceActive(configuration, Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Address", index)))
+            if (BlockRelation.ReferenceActive(configuration, Path(RicAddressPath, index)))
             {
                 // Network is validated as an index into the Radio Network sets through their Pll
                 // setting, with 0xFF passed along. Any finding is a warning.
                 BlockRelation.IndexedReference(configuration, report, Classification.Warning,
-                    Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Network", index), "/Configuration/Settings/Radio/Network/Set{0}/Pll", 0xFF, network, network, network, network, network, network);
+                    Path(RicNetworkPath, index), "/Configuration/Settings/Radio/Network/Set{0}/Pll", 0xFF, network, network, network, network, network, network);
 
                 uint value;
                 // The value is compared only when GetUInt returns null, so a Network value that
                 // cannot be read is not also reported as undefined.
-                if (configuration.GetUInt(Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Network", index), out value) == null
-                    && value == 0xFF)
+                if (configuration.GetUInt(Path(RicNetworkPath, index), out value) == null
+                    && value == UndefinedNetwork)
                 {
                     // 0xFF is also the first value listed for Network in the constructor. A
                     // Network byte still holding it gets an UndefinedRelation warning with an
                     // empty text.
-                    report.Add(new UndefinedRelation(Classification.Warning, Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Network", index), string.Empty));
+                    report.Add(new UndefinedRelation(Classification.Warning, Path(RicNetworkPath, index), string.Empty));
                 }
 
                 byte? melodySequence = 0x00;
@@ -126,7 +141,53 @@
                     Path("/Configuration/Settings/Pocsag/RIC/Set{0}/SubaddressC/Melody", index), "/Configuration/Settings/Melody/Set{0}/Sequence", null, none, none, melodySequence);
                 BlockRelation.IndexedReference(configuration, report, Classification.Warning,
                     Path("/Configuration/Settings/Pocsag/RIC/Set{0}/SubaddressD/Melody", index), "/Configuration/Settings/Melody/Set{0}/Sequence", null, none, none, melodySequence);
+
+                ReportSharedAddress(configuration, report, index);
             }
+        }
+
+        /// <summary>
+        /// Warns when a set with a lower index already uses the same address on the same network.
+        /// Looking only at lower indices keeps a pair of sets from being reported twice.
+        /// </summary>
+        private void ReportSharedAddress(Configuration configuration, Report report, int index)
+        {
+            uint address;
+            uint network;
+            if (!ReadAssignment(configuration, index, out address, out network))
+            {
+                return;
+            }
+
+            for (int other = 0; other < index; other++)
+            {
+                uint otherAddress;
+                uint otherNetwork;
+                if (ReadAssignment(configuration, other, out otherAddress, out otherNetwork)
+                    && otherAddress == address
+                    && otherNetwork == network)
+                {
+                    // The text holds the path of the earlier set. The first match is enough.
+                    report.Add(new UndefinedRelation(Classification.Warning, Path(RicAddressPath, index), Path(RicAddressPath, other)));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads address and network of one set. Returns false when the set is not active, a value
+        /// cannot be read, or no address or network is assigned, as it cannot be compared then.
+        /// </summary>
+        private bool ReadAssignment(Configuration configuration, int index, out uint address, out uint network)
+        {
+            address = UnassignedAddress;
+            network = UndefinedNetwork;
+
+            return BlockRelation.ReferenceActive(configuration, Path(RicAddressPath, index))
+                && configuration.GetUInt(Path(RicAddressPath, index), out address) == null
+                && configuration.GetUInt(Path(RicNetworkPath, index), out network) == null
+                && address != UnassignedAddress
+                && network != UndefinedNetwork;
         }
     }
 }
